On the common settings page the browser title does not tell an administrator which tab they are working in, so several open windows look alike. Once a settings tab is activated, its caption should lead the page title and stay there through later postbacks.

Today OnInit gives each tab its caption from SettingsConfig and subscribes to Activate on ModeSettingsTab only, where the handler calls GeneralSettings.ForceDataBind(). Activating the SMTP or phones tab triggers nothing in this page, and even the mode tab's handler leaves the title alone. Someone with two windows open on different tabs therefore gets no help from the title in telling them apart.

The Activate event is already the signal the page uses, so I hook all seven tabs to it and remember the caption of whichever one fires. I take the caption from the captured TabItem rather than from sender, because whether sender is the tab or its container still has to be checked. The loop variable is copied into a local first, since older C# compilers share one foreach variable between closures and every tab would then report the last caption. Reading tab.Title inside the delegate also means that it does not matter that the captions are assigned a few lines later. ModeSettingsTab_OnActivate stays subscribed first and keeps its binding.

Setting the title directly in the handler would last for one request only: a save on the same tab raises no activation, and the title would fall back. So the caption goes into ViewState and is applied in OnPreRender after the base call, in front of whatever title the page has by then. This relies on view state being enabled and on Activate firing before the page's pre-render, which is probably so for a tab click handled as a postback event. A page without a server-side head has no title to set, so that case is skipped, as is a blank caption. The comments claiming that only the mode tab is handled need correcting too.

Take a page title of "Common settings" and a phones caption of "Phones". Activating that tab leaves "Common settings" under the present lines; with the new ones it gives "Phones - Common settings", and a following save postback gives the same. Before any activation the title stays "Common settings". A test should pin down those cases, a switch from one tab to another replacing the prefix rather than stacking it, and the mode tab still forcing its data-bind.

@@ -1,8 +1,8 @@
 /*
  * Common settings page that groups several settings editors, each in its own tab, under the
  * CommonSettingManagement module. OnInit titles every tab from SettingsConfig and subscribes to
- * the mode tab's activation, which forces the GeneralSettings editor to data-bind. The other tabs
- * get no activation handling on this page.
+ * the mode tab's activation, which forces the GeneralSettings editor to data-bind. Activating any
+ * tab also puts its caption in front of the page title.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,15 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
-			// This is the only tab whose activation the page reacts to, and it is subscribed after
-			// base initialisation.
+			// Only the mode tab has an editor to re-bind on activation. Every tab, the mode tab
+			// included, records its caption for the page title.
 			ModeSettingsTab.Activate += ModeSettingsTab_OnActivate;
+			foreach (TabItem item in new TabItem[] { SmtpSettingsTab, EmailsSettingsTab, DomainSettingsTab,
+				AnalyticsSettingsTab, ImagesSettingsTab, PhonesSettingsTab, ModeSettingsTab })
+			{
+				TabItem tab = item;
+				tab.Activate += delegate { ViewState["ActiveTabTitle"] = tab.Title; };
+			}
 			// All seven captions are read from SettingsConfig on every request, postbacks
 			// included.
 			SmtpSettingsTab.Title = Config<SettingsConfig>.Current.SmtpSettingsTabTitle;
@@ -78,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// Puts the caption of the last activated tab in front of the page title.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			string tabTitle = ViewState["ActiveTabTitle"] as string;
+			if (!string.IsNullOrEmpty(tabTitle) && Page.Header != null)
+				Page.Title = tabTitle + " - " + Page.Title;
+		}
+
+		/// <summary>
 		/// Forces GeneralSettings to data-bind every time the mode tab is activated.
 		/// </summary>
 		private void ModeSettingsTab_OnActivate(object sender, EventArgs<ITabItem> e)
